The Access person provider can only get its connection string through a `connectionStringName` attribute that points into the `connectionStrings` section. A `providers` entry that carries the connection string itself, in a `connectionString` attribute, is not supported. That attribute is silently ignored and left in the config collection, and initialization then fails on the missing name. Please let the provider accept an inline connection string when no name is given. Entries that use `connectionStringName` must keep behaving exactly as they do now, and they still take precedence when both attributes are present.

Right now `Initialize` reads `config["connectionStringName"]` and fetches the `connectionStrings` section through `ConfigurationManager.GetSection`. It takes `cs.ConnectionStrings[connectionStringName].ConnectionString` as the value of the private `connectionString` field and then removes `connectionStringName` from the collection. That is the only route to a connection string. A deployment that wants to put the string directly on the `providers` entry has no way to do it. Nothing reads a `connectionString` attribute, and nothing removes it from `config`, so it simply lingers there.

The cause is that `Initialize` treats the named lookup as the only source. When the attribute is absent, `connectionStringName` is null. The comment on the lookup says the indexer returns null for an unknown name and that reading `.ConnectionString` then throws `NullReferenceException`. A null name probably ends the same way. So an entry written as `connectionString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=phonebook.mdb"` with no name does not start up at all, even though everything needed is sitting in `config`.

The outcome I want is a fallback. When there is no `connectionStringName` and a non-empty `connectionString` attribute is present, that value goes into the field. In every other case the existing lookup runs unchanged. I considered letting the inline value win whenever it is present. I rejected that, because today an entry with both attributes resolves through the named entry. Reversing the precedence would quietly change which database such an entry talks to. I also considered falling back to the inline value when a given name fails to resolve. I rejected that too: a name that is present but wrong is a configuration mistake, and masking it with a second source would make it harder to notice. So the rule is that the name, whenever it is given, decides exactly as before.

To keep the lookup identical, I move the two lines that fetch the section and index it into a small private static method that takes the name and returns the string. `Initialize` calls it in the non-inline branch. The method returns exactly what the inline code returned and throws exactly what it threw. This also keeps `Initialize` readable now that it has a branch. The method goes at the end of the class, after the last `Find` override, and gets a summary that repeats the warning about an unmatched name.

The condition is `connectionStringName == null && !String.IsNullOrEmpty(inlineConnectionString)`. I test the name strictly for null, not for empty. An entry with `connectionStringName=""` therefore still goes through the lookup as today, instead of changing behavior because some inline value happens to be there. An empty inline value with no name also goes to the lookup with a null name. That failure then stays exactly what it is now rather than storing an empty connection string that would only fail later, deep inside some data call. `String` is available through the existing `using System;`, and no new import is needed.

Both attributes are removed from `config` after resolution. The existing comment explains that `connectionStringName` is removed to prevent a compiler warning, like in the Xml provider, which does not use it. The same reasoning applies to `connectionString`, and leaving it behind would be inconsistent. The doc comment on `Initialize` says that removal changes the caller's collection and that `connectionStringName` is gone afterwards. That comment now has to mention `connectionString` too. The field's summary says the value comes from the `connectionStrings` section, which is no longer the whole truth. The header comment at the top of the file says `Initialize` turns `connectionStringName` into a connection string. Both need to describe the new source as well.

Here are two worked examples. First, an entry with `connectionStringName="PhoneBook"` and a matching `connectionStrings` entry. Today the field gets that entry's string and `connectionStringName` is removed. Afterwards it is the same, and a `connectionString` attribute, if present, is ignored for resolution but also removed. Second, an entry with only `connectionString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=phonebook.mdb"`. Today the lookup runs with a null name and fails, and the attribute stays in `config`. Afterwards the field holds `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=phonebook.mdb` and `config` no longer contains the key.

Nothing else in the class changes. The data methods still throw their "not implemented" exceptions and do not read the field yet. The new source therefore only matters for initialization today, and for whichever methods get implemented later. The `OleDb` and `SqlTypes` usings stay as they are.

A test should build a `NameValueCollection` with only `connectionString` and check two things: `Initialize` succeeds, and the key is absent afterwards. A second case with both attributes should confirm that the named entry wins. Since the field is private, the named-wins case is easiest to check by pointing the name at a nonexistent entry and expecting the same `NullReferenceException` as before, even with a valid inline value present. A third case with an empty `connectionString` and no name should still fail just as it does now.

@@ -2,7 +2,8 @@
  * Fills the person provider contract for the configuration-driven provider model:
  * InitMember<PersonProvider>.Providers has ProvidersHelper build this class and call Initialize
  * with the attributes of its providers entry. Initialize turns the connectionStringName attribute
- * into a connection string kept in a field.
+ * into a connection string kept in a field. When the entry has no connectionStringName, a non-empty
+ * connectionString attribute on the entry itself is used as the connection string instead.
  */
 using System;
 using System.Data.OleDb;
@@ -19,12 +20,13 @@
     public class AccessPersonProvider : PersonProvider
     {
         /// <summary>
-        /// Set once in Initialize from the connectionStrings section; null until then.
+        /// Set once in Initialize from the connectionStrings section, or from the inline
+        /// connectionString attribute when no connectionStringName is given; null until then.
         /// </summary>
         private string connectionString;
         /// <summary>
-        /// Removing the key changes the caller's collection, so anything reading config after this
-        /// call no longer finds connectionStringName.
+        /// Removing the keys changes the caller's collection, so anything reading config after this
+        /// call no longer finds connectionStringName or connectionString.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -33,14 +35,22 @@
 
             // Null when the providers entry has no connectionStringName attribute.
             string connectionStringName = config["connectionStringName"];
+            // Null when the providers entry has no connectionString attribute.
+            string inlineConnectionString = config["connectionString"];
 
-            // If no connection string carries that name, the collection indexer returns null and
-            // reading its ConnectionString throws NullReferenceException.
-            ConnectionStringsSection cs = (ConnectionStringsSection)ConfigurationManager.GetSection("connectionStrings");
-            //Get connection string
-            connectionString = cs.ConnectionStrings[connectionStringName].ConnectionString;
-            //To prevent compiler warning, like in Xml provider, where this attribute is not used.
+            if (connectionStringName == null && !String.IsNullOrEmpty(inlineConnectionString))
+            {
+                // No name to look up: take the connection string written on the providers entry.
+                connectionString = inlineConnectionString;
+            }
+            else
+            {
+                //Get connection string; a given name always takes precedence over the inline one.
+                connectionString = GetNamedConnectionString(connectionStringName);
+            }
+            //To prevent compiler warning, like in Xml provider, where these attributes are not used.
             config.Remove("connectionStringName");
+            config.Remove("connectionString");
 
         }
         #region Did not implemented any of the methods
@@ -75,5 +85,16 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Looks the name up in the connectionStrings section. If no connection string carries that
+        /// name, the collection indexer returns null and reading its ConnectionString throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string GetNamedConnectionString(string connectionStringName)
+        {
+            ConnectionStringsSection cs = (ConnectionStringsSection)ConfigurationManager.GetSection("connectionStrings");
+            return cs.ConnectionStrings[connectionStringName].ConnectionString;
+        }
     }
 }
